The cryptor tests build a fresh cryptor for every value they read back, so nothing shows that one instance can safely handle several in a row. Code that handles many cookies or texts should be able to keep a single cryptor instead of paying for a new one each time. The tests should establish that for dictionaries and for texts of varying length, without weakening the existing checks.

The dictionary check decrypts its cookie with a newly built RC2Cryptor, and the text checks do the same for the matching key and for the wrong key. Each of those objects reads one value and is dropped. Building a cryptor probably involves preparing a key from the string it is given, and repeating that for every value is the sort of cost a busy path would want to avoid. Anyone who wants to hold on to an instance has no assurance here that its second call behaves like its first.

This is test code, so the useful contribution to speed is to pin down the behaviour that makes reuse safe, not to shave time off the tests themselves. I could turn the existing checks into shared-instance ones, but a fresh cryptor reading the cookie proves something of its own: that the key string alone is enough to read it. I therefore leave those assertions alone and add two separate cases. I also avoid any timing assertion, since it would depend on the machine and say nothing about correctness.

For dictionaries, I encrypt two of them with one cryptor before reading either back. With PID 42 in the first and 43 in the second, any state carried from one call to the next has a chance to show. Today the only number read back is 42, through a cryptor made for that single call; with the new case the same instance has to give 42 for the first cookie and 43 for the second. The casts to int also keep the value type under test during reuse.

For texts, the only value read back successfully now is "password", which is eight characters. RC2 works on eight-byte blocks, so I run lengths 1 to 17 through one cryptor, which covers values just under, at and just over one and two blocks if a character is stored as one byte, and still crosses block boundaries if it takes two. A nine-character run of x, for instance, is not tried at present; in the new loop it must come back as the same nine characters. Each result is also decrypted by a fresh cryptor with the same key. Without that, an instance whose state drifted equally on both sides could agree with itself while producing text nobody else can read.

I leave out the empty string, because these lines do not establish what the cryptor promises for it, and I keep to plain letters because the text encoding is not settled here either. The cases need no new import and rely only on calls the tests already make. They do assume that the cryptor supports reuse, which is likely but has to be confirmed by running them; a failure would mean that callers must keep building one cryptor per value.

@@ -39,6 +39,25 @@
         }
 
         [Fact]
+        public void OneCryptorServesSeveralSessionDictionaries()
+        {
+            RC2Cryptor cryptor = new RC2Cryptor("SessionKey123", true);
+            HybridDictionary first = new HybridDictionary(true);
+            first["PID"] = 42;
+            HybridDictionary second = new HybridDictionary(true);
+            second["PID"] = 43;
+            // Both are encrypted before either is read back, so state carried from one call to
+            // the next has a chance to show.
+            string firstCookie = cryptor.EncryptDict(first);
+            string secondCookie = cryptor.EncryptDict(second);
+
+            IDictionary firstBack = cryptor.DecryptToDict(firstCookie);
+            IDictionary secondBack = cryptor.DecryptToDict(secondCookie);
+            Assert.Equal(42, (int)firstBack["PID"]);
+            Assert.Equal(43, (int)secondBack["PID"]);
+        }
+
+        [Fact]
         public void TextEncryptedUnderAnotherKeyDoesNotDecrypt()
         {
             string secret = new RC2Cryptor("FirstKey", true).Encrypt("password");
@@ -46,6 +65,21 @@
             // ThrowsAny also accepts subclasses of CryptographicException, so any RC2 failure
             // under the wrong key passes.
             Assert.ThrowsAny<CryptographicException>(() => new RC2Cryptor("OtherKey", true).Decrypt(secret));
+        }
+
+        [Fact]
+        public void OneCryptorServesTextsOfManyLengths()
+        {
+            RC2Cryptor cryptor = new RC2Cryptor("FirstKey", true);
+            // RC2 works on blocks of eight bytes, so these lengths cross block boundaries.
+            for (int length = 1; length <= 17; length++)
+            {
+                string text = new string('x', length);
+                string secret = cryptor.Encrypt(text);
+                Assert.Equal(text, cryptor.Decrypt(secret));
+                // A fresh cryptor must read it too, or the reused one only agrees with itself.
+                Assert.Equal(text, new RC2Cryptor("FirstKey", true).Decrypt(secret));
+            }
         }
 
         [Fact]
